The editor registry finds editors and images only when it is handed a bare extension or an exact type string. Given the location of a file, GetDefaultEditor returns null, GetEditors returns nothing and GetImage falls back to the generic file image, even when an editor is registered for that file's extension. File editor inputs already ask for an image by URI, so they get the wrong one. These three lookups should understand a path or URI and honour multi-part extensions, most specific first. Bare extensions, type names and exact registrations must keep resolving to the same editors, and setting a default by location must still change nothing.

The registry keeps its mappings in hashTypeMapping, keyed by a string. If the string starts with a dot it is upper-cased, otherwise it is used untouched. GetDefaultEditor, GetEditors, GetImage, SetDefaultEditor and AddEditorFromPlugin each build that key with their own copy of the same conditional expression, and a comment warns that they all have to agree.

That scheme works for ".txt" and for a full type name, but not for a file location. A URI or an absolute path starts with a scheme, a drive letter or a slash, so it is taken as an opaque type string and looked up verbatim. Nobody registers an editor for one particular file's address, so the lookup misses. In GetImage the shell fallback is guarded by the same starts-with-dot test, so it is skipped too.

This matters because the file editor input passes its file's URI straight to GetImage. The resource adapter, by contrast, passes the file's extension. So the same file can show its proper icon in one place and the generic one in another.

Take GetImage("file:///work/order.bpmn.xml") with an editor registered as default for ".xml". Today the key is the whole string, the mapping is null, the first character is not a dot, and the result is DefaultImage. With the new lookup the exact key still misses, the file name "order.bpmn.xml" is cut out, ".BPMN.XML" is tried and then ".XML", and the image of the ".XML" default editor comes back. GetDefaultEditor on the same string goes from null to that editor.

For contrast, GetImage(".txt") builds ".TXT" today, reads that mapping's default editor, and if there is no image asks the shell for ".txt". Under the new lines the key is the same, at most one mapping is found, and the spelling handed to GetImageIndex is still ".txt". A bare extension follows the same route to the same answer.

The cheap alternative is to have the caller extract the extension before calling. That fixes one caller and leaves the other lookups as they are, and the caller could not know which multi-part extensions are registered. Only the registry can decide whether ".bpmn.xml" means something, so the interpretation belongs there. It also lets the existing method signatures stand, so nothing has to change in the interface.

The main danger is type names, because "Some.Namespace.Order" also contains dots. The document-opening action looks up default editors by a type's full name, and reading ".Order" as an extension would be nonsense. I therefore treat a string as a location only if it contains a forward or backward slash. Ordinary full type names have neither, so they stay on the exact lookup. The cost is that a lone file name such as "order.xml" is still not recognised; I accept that, because it cannot be told apart from a type name.

An exact registration has to win over any interpretation. If a plugin registers a type string that happens to contain a slash, FindMappings returns only that mapping and never looks at extensions, so GetDefaultEditor and GetEditors answer as they do now. GetImage has one small difference: if such a string ends in something that looks like an extension and its mapping supplies no image, the shell is now asked before falling back. That seems harmless.

When a location matches several mappings, returning only the first would be a trap. A plugin may register an editor for ".bpmn.xml" without making it the default, and that mapping may then have no default editor at all, while ".xml" does. GetDefaultEditor should move on to the next mapping instead of reporting null, and GetImage should likewise keep going until it has an image. So the helper returns a list ordered from the longest extension to the shortest.

GetEditors should offer the editors of every matching mapping, since an XML editor can still open a BPMN file. I merge them in the same order and list an editor once even if it is registered for both extensions. With exactly one mapping I return its Editors value directly, so bare extensions and type names get precisely what they get today.

Only the last path segment counts, so "/docs.v2/readme" has no extension even though its folder has a dot, and a trailing slash leaves an empty name. If the segment holds characters that a file name cannot contain, such as the question mark of a query on Windows, I drop it and the location stays unresolved, which avoids passing odd text to the shell. A name ending in a dot gives no shell extension. A relative location such as "./docs/a.xml" starts with a dot and is today sent whole to the icon lookup; it now resolves to ".xml".

SetDefaultEditor deserves a deliberate decision. If it followed the same rules, choosing an editor for one file would silently change the default for every file with that extension. Today a location there finds no mapping and nothing happens, and I keep that by using only the exact key, with a comment stating it. Registration in AddEditorFromPlugin also stays exact.

Since the key rule is now needed by the extension search as well, I move it into one small helper and use it everywhere these strings are turned into keys. That makes the warning about keeping the copies in step unnecessary. The shell icon gets the last extension only, in the spelling of the location, because the shell associates icons with the final part; the comment about one cache entry per spelling remains true with slightly different wording.

Tests should register one editor as default for ".xml" and another, not default, for ".bpmn.xml". They should check that a URI and a backslash path to "order.bpmn.xml" list both editors with the specific one first, and that "ORDER.XML" in a folder finds the XML editor. They should also pin that a dotted type name with no mapping still gives null, that a dotted folder is ignored, that an exact registration containing a slash wins, and that SetDefaultEditor with a location leaves the ".xml" default alone. The icon fallback depends on the shell, so there I would only check that a location and its bare extension both avoid the generic image for a well-known type.

@@ -21,6 +21,11 @@
 	/// <p>At the same time it is a list of editor descriptions each
 	/// of wich provides a unique identifier, a label a set of target OS
 	/// and an image off in that order. </p> 
+	/// <p>The lookups by string accept a file extension with its leading
+	/// dot, a full type name, or the location of a file, that is a path or
+	/// URI with at least one separator. For a location every extension of
+	/// the file name is tried, the longest one first, so "a.b.xml" is
+	/// looked up as ".b.xml" and then as ".xml".</p>
 	/// </remarks>
 	internal class EditorRegistry : IEditorRegistry
 	{
@@ -86,13 +91,13 @@
 		public IEditorDescriptor GetDefaultEditor(string editorType) {
             if (editorType == null || editorType == string.Empty)
                 return null;
-            // A type starting with a dot is a file extension and is stored upper-cased, so ".txt"
-            // and ".TXT" both find ".TXT". Other type strings must match exactly. Every lookup and
-            // AddEditorFromPlugin must build the key the same way.
-            string key = editorType.StartsWith(dotExtension) ? editorType.ToUpper() : editorType;
-			TypeEditorMapping mapping = hashTypeMapping[key] as TypeEditorMapping;
-			if (mapping != null)
-				return mapping.DefaultEditor;
+			// A specific extension may have editors but no default; the next shorter one is
+			// asked then.
+			foreach (TypeEditorMapping mapping in FindMappings(editorType)) {
+				IEditorDescriptor defaultEditor = mapping.DefaultEditor;
+				if (defaultEditor != null)
+					return defaultEditor;
+			}
 			return null;
 		}
 
@@ -124,11 +129,19 @@
 		public IEditorDescriptor[] GetEditors(string editorType) {
             if (editorType == null || editorType == string.Empty)
                 return new IEditorDescriptor[0];
-			string key = editorType.StartsWith(dotExtension) ? editorType.ToUpper() : editorType;
-			TypeEditorMapping mapping = hashTypeMapping[key] as TypeEditorMapping;
-			if (mapping != null)
-				return mapping.Editors;
-			return new IEditorDescriptor[0];
+			List<TypeEditorMapping> mappings = FindMappings(editorType);
+			if (mappings.Count == 1)
+				return mappings[0].Editors;
+			// A location can match several extensions. The editors of the most specific one come
+			// first and an editor registered for more than one is listed once.
+			List<IEditorDescriptor> result = new List<IEditorDescriptor>();
+			foreach (TypeEditorMapping mapping in mappings) {
+				foreach (IEditorDescriptor editor in mapping.Editors) {
+					if (!result.Contains(editor))
+						result.Add (editor);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -144,7 +157,7 @@
 			foreach(string type in types) {
 				if (type == null || type == String.Empty)
 					continue;
-				string key = type.StartsWith(dotExtension) ? type.ToUpper() : type;
+				string key = GetMappingKey(type);
 				TypeEditorMapping mapping = hashTypeMapping[key] as TypeEditorMapping;
 				if (mapping == null) {
 					mapping = new TypeEditorMapping(key);
@@ -168,22 +181,21 @@
 		public ImageDescriptor GetImage(string editorType) {
 			if (editorType == null || editorType == String.Empty)
 				return DefaultImage;
-			// Fallback order is the default editor's image, then the shell icon for an extension,
-			// then DefaultImage.
+			// Fallback order is the default editor's image, most specific mapping first, then the
+			// shell icon for the extension, then DefaultImage.
 			ImageDescriptor imageDesc = null;
-			IEditorDescriptor defaultEditor = null;
-			string key = editorType.StartsWith(dotExtension) ? editorType.ToUpper() : editorType;
-			TypeEditorMapping mapping = hashTypeMapping[key] as TypeEditorMapping;
-			if (mapping != null) {
-				defaultEditor = mapping.DefaultEditor;
-				if (defaultEditor != null) {
+			foreach (TypeEditorMapping mapping in FindMappings(editorType)) {
+				IEditorDescriptor defaultEditor = mapping.DefaultEditor;
+				if (defaultEditor != null)
 					imageDesc = defaultEditor.Image;
-				}
-			}
-			if (imageDesc == null && editorType.StartsWith(dotExtension)) {
-				// Uses the type as given, not the upper-cased key, so the icon cache holds one
-				// entry per spelling of an extension.
-				int idx = GetImageIndex(editorType);
+				if (imageDesc != null)
+					break;
+			}
+			string extension = GetShellExtension(editorType);
+			if (imageDesc == null && extension != string.Empty) {
+				// Uses the extension as spelled by the caller, not the upper-cased key, so the
+				// icon cache holds one entry per spelling of an extension.
+				int idx = GetImageIndex(extension);
 				if (idx > -1) {
 					imageDesc = new ImageListImageDescriptor(imageList, idx);
 				}
@@ -201,7 +213,9 @@
 		public void SetDefaultEditor(string editorType, string editorId) {
 			if (editorType == null || editorType == String.Empty)
 				return;
-			string key = editorType.StartsWith(dotExtension) ? editorType.ToUpper() : editorType;
+			// Only the exact key counts here. A file location must not change the default for
+			// every other file with the same extension.
+			string key = GetMappingKey(editorType);
 			// Nothing changes when the type has no mapping yet or the editor is unknown; no
 			// mapping is created here.
 			IEditorDescriptor edDesc = FindEditor(editorId);
@@ -260,7 +274,70 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the key under which the mapping of a type string is stored.
+		/// </summary>
+		/// <remarks>A type starting with a dot is a file extension and is stored 
+		/// upper-cased, so ".txt" and ".TXT" both find ".TXT". Other type strings 
+		/// must match exactly.</remarks>
+		private static string GetMappingKey(string type) {
+			return type.StartsWith(dotExtension) ? type.ToUpper() : type;
+		}
+
+		/// <summary>
+		/// Returns the mappings that apply to a type string, the most specific first.
+		/// </summary>
+		/// <param name="type">Extension, type name or file location</param>
+		/// <returns>At most one mapping unless the type is a file location</returns>
+		private List<TypeEditorMapping> FindMappings(string type) {
+			List<TypeEditorMapping> result = new List<TypeEditorMapping>();
+			// An exact registration always wins over the extensions of a location.
+			TypeEditorMapping exact = hashTypeMapping[GetMappingKey(type)] as TypeEditorMapping;
+			if (exact != null) {
+				result.Add (exact);
+				return result;
+			}
+			string name = GetFileName(type);
+			for (int dot=name.IndexOf('.'); dot>=0; dot=name.IndexOf('.', dot+1)) {
+				string key = GetMappingKey(name.Substring(dot));
+				TypeEditorMapping mapping = hashTypeMapping[key] as TypeEditorMapping;
+				if (mapping != null)
+					result.Add (mapping);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the last segment of a file location. The result is empty when the
+		/// type is no location or the segment is no valid file name.
+		/// </summary>
+		private static string GetFileName(string type) {
+			// Type names contain dots as well, so only a separator marks a location.
+			int separator = type.LastIndexOfAny(locationSeparators);
+			if (separator < 0)
+				return string.Empty;
+			string name = type.Substring(separator+1);
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return string.Empty;
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the extension to ask the shell for, or an empty string if the type
+		/// has none. For a location this is the last extension of the file name.
+		/// </summary>
+		private static string GetShellExtension(string type) {
+			if (type.IndexOfAny(locationSeparators) < 0)
+				return type.StartsWith(dotExtension) ? type : string.Empty;
+			string name = GetFileName(type);
+			int dot = name.LastIndexOf('.');
+			if (dot < 0 || dot == name.Length-1)
+				return string.Empty;
+			return name.Substring(dot);
+		}
+
 		#region Constants
+		private static readonly char[] locationSeparators = new char[] {'/', '\\'};
 		public const string dotExtension = ".";		
 		#endregion Constants
 		#region Fields
